A request name such as PreEditUserScreenField belongs to one of three forms: screen, screen field or user screen field. Each form has its own id parameter, bean attribute and list attribute, but that link exists only in the naming and comments of ScreenConstants. Code holding a request name has to work it out again and can easily pick the wrong form.

Callers should be able to ask ScreenConstants which of those three names go with a request, and which request a Pre request leads to. A name that does not qualify should give null. Existing fields and values stay as they are.

ScreenConstants holds two sets of strings that belong together without saying so in code. One set is the parameter and attribute names of the three forms, such as PARAMSCREENID with ATTRIBUTESCREENBEAN and ATTRIBUTESCREENS. The other is the request names, the URL_ fields. A reader learns from the comments that all three forms read the same "id" parameter while keeping their own bean and list names, and that request names come in plain, Pre and plural forms. Nothing that runs can answer which bean goes with which request.

The cause is that the class offers only separate fields. A caller that knows its request at compile time writes the matching fields by hand, and that works. The column profile view model, for example, reads URL_EDIT_USER_SCREEN_FIELDS and passes it to the server together with parameter names. A caller that receives the request name as a value has to rebuild the relation itself, and each such place probably ends up with its own chain of comparisons.

The tempting shortcut is to look at the end of the name, and these very values defeat it. "EditUserScreenField" ends in "ScreenField", so a suffix test for the screen field form also catches the user screen field form unless the tests run in the right order. Worse, the screen names further down include "ListTradesScreen", which ends in "Screen" and starts with "List" just as "ListScreen" does, yet it names a screen to open and is no request at all. I therefore compare whole names only.

Each form gets one private check that lists its nine requests: add, delete, edit, plural edit, list, view, and the Pre versions of add, edit and plural edit. I keep each check right under the parameter and attribute names of its form, so someone changing a form sees which requests share those names. The three public lookups, GetIdParameter, GetBeanAttribute and GetListAttribute, then only choose between the forms and return the field that already exists.

A table built once in a static initialiser looks shorter, but it is a trap in this class. Static field initialisers run in textual order, so an array placed beside the attribute names would read the URL_ fields before they are assigned and be filled with null. Moving it below them avoids that, but it would still copy the values at start-up. The fields are public and not readonly, so any code may assign them later; comparing against the fields at each call keeps the answers in step with whatever they hold.

The same property rules out a switch on the request name. Case labels have to be compile-time constants, and the URL_ fields are plain static strings. Turning them into const would allow the switch, but it would also break any caller that assigns one, and it would copy the values into other assemblies when those are compiled. That is too large a side effect for a lookup, so plain comparisons it is.

The second relation is between a Pre request and the one it leads to. The field names show it: URL_PRE_EDIT_USER_SCREEN_FIELDS stands beside URL_EDIT_USER_SCREEN_FIELDS in meaning, and the values differ only by the leading Pre. GetSubmitRequest writes out the nine pairs. Cutting three characters off the front is shorter, but it would turn an invented "PreDeleteScreen" into "DeleteScreen", although no such Pre request is defined. With the pairs spelled out, an unknown name gets no answer.

Take "PreEditUserScreenFields". Today the class offers nothing to ask, and the caller must know that the matching names are "id", "userscreenfieldbean" and "userscreenfields". With the lookups, GetIdParameter returns "id", GetBeanAttribute returns "userscreenfieldbean", GetListAttribute returns "userscreenfields", and GetSubmitRequest returns "EditUserScreenFields". The screen check and the screen field check both say no first, because neither lists that name.

Take "ListTradesScreen" as the opposite case. A caller that tests today for the ending "Screen" would hand it "screenbean". The new lookups compare it with all 27 request names, find no match and return null from every method. The comment above the screen names says this, because that is where a reader is most likely to confuse the two kinds of value.

I return null for an unknown name instead of throwing. Code that dispatches on requests will probably meet names that belong to other parts of the program, and for those "not one of these forms" is an ordinary answer, not a fault. A null argument needs no separate guard: comparing null with a non-null string is simply false, so it ends in the same null. An empty string behaves likewise. The comparison is case-sensitive, so "editscreen" is not taken for "EditScreen"; I see no reason to loosen that when the constants define the exact spelling.

GetIdParameter returns the same "id" for every form at present, which makes it look redundant. I still choose among PARAMSCREENID, PARAMSCREENFIELDID and PARAMUSERSCREENFIELDID, because the class deliberately holds three fields. If one form gets its own parameter name, the lookup follows without further work, whereas one shared return value would silently go wrong for that form.

GetSubmitRequest answers only for Pre requests. For "EditScreen" it returns null, not the name itself, so a caller can tell that it already holds the final request. The lookup for the form names does accept both, since "PreEditScreen" and "EditScreen" work on the same bean. Delete, list and view requests have no Pre version, so they appear in the form checks but not among the pairs.

The price of explicit lists is that a new request name has to be entered in the check of its form, and a new Pre request also among the pairs. I put that into the comment above the URL_ fields, where the addition would start. The file header and the class summary also need a word, since they describe a class of constants only. No existing field changes its name, type or value, so code that reads MODE_THICK_CLIENT, PARAMROWCOUNT or the URL_ fields gets what it gets today.

Tests should run all 27 request names through the three form lookups and expect the names of the right form, with special care for the screen field and user screen field pair, which differ only by the word User. All nine Pre requests should give their plain counterpart, and the other eighteen should give null from GetSubmitRequest. Null, the empty string, "ListTradesScreen", "PreDeleteScreen" and "editscreen" should give null everywhere. One more case is worth pinning down: assigning a different value to ATTRIBUTESCREENBEAN and restoring it afterwards should show that GetBeanAttribute reads the field at the time of the call.

@@ -2,7 +2,8 @@
  * Gathers client mode codes, page paths, request parameter and attribute names, screen request
  * names, and the names or ids by which screens are opened, all as public static fields and
  * constants read through the class. The market statistics part also holds the text pieces for a
- * data source string. Nothing is stored per instance.
+ * data source string. A few static lookups lead from a request name to the names its form uses
+ * and to the request that follows it. Nothing is stored per instance.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
 
 	/// <summary>
-	/// ScreenConstants - Constants used in Screens
+	/// ScreenConstants - Constants used in Screens, and lookups from a request name to the
+	/// constants that go with it
 	/// </summary>
 	public class ScreenConstants
 	{
@@ -42,19 +44,70 @@
 
 		/// <summary>
 		/// All three forms read their record id from the same "id" parameter, while each keeps its
-		/// own bean and list attribute names.
+		/// own bean and list attribute names. GetIdParameter, GetBeanAttribute and GetListAttribute
+		/// pick the right one for a request name.
 		/// </summary>
 		public static string PARAMSCREENID = "id";
 		public static string ATTRIBUTESCREENBEAN = "screenbean";
 		public static string ATTRIBUTESCREENS = "screens";
 
+		/// <summary>
+		/// The requests that work with the screen form.
+		/// </summary>
+		private static bool IsScreenRequest(string request)
+		{
+			return request == URL_ADD_SCREEN
+				|| request == URL_DELETE_SCREEN
+				|| request == URL_EDIT_SCREEN
+				|| request == URL_EDIT_SCREENS
+				|| request == URL_LIST_SCREEN
+				|| request == URL_PRE_ADD_SCREEN
+				|| request == URL_PRE_EDIT_SCREEN
+				|| request == URL_PRE_EDIT_SCREENS
+				|| request == URL_VIEW_SCREEN;
+		}
+
 		public static string PARAMSCREENFIELDID = "id";
 		public static string ATTRIBUTESCREENFIELDBEAN = "screenfieldbean";
 		public static string ATTRIBUTESCREENFIELDS = "screenfields";
 
+		/// <summary>
+		/// The requests that work with the screen field form. Whole names are compared, because
+		/// the user screen field requests end in "ScreenField" as well.
+		/// </summary>
+		private static bool IsScreenFieldRequest(string request)
+		{
+			return request == URL_ADD_SCREEN_FIELD
+				|| request == URL_DELETE_SCREEN_FIELD
+				|| request == URL_EDIT_SCREEN_FIELD
+				|| request == URL_EDIT_SCREEN_FIELDS
+				|| request == URL_LIST_SCREEN_FIELD
+				|| request == URL_PRE_ADD_SCREEN_FIELD
+				|| request == URL_PRE_EDIT_SCREEN_FIELD
+				|| request == URL_PRE_EDIT_SCREEN_FIELDS
+				|| request == URL_VIEW_SCREEN_FIELD;
+		}
+
 		public static string PARAMUSERSCREENFIELDID = "id";
 		public static string ATTRIBUTEUSERSCREENFIELDBEAN = "userscreenfieldbean";
 		public static string ATTRIBUTEUSERSCREENFIELDS = "userscreenfields";
+
+		/// <summary>
+		/// The requests that work with the user screen field form.
+		/// </summary>
+		private static bool IsUserScreenFieldRequest(string request)
+		{
+			return request == URL_ADD_USER_SCREEN_FIELD
+				|| request == URL_DELETE_USER_SCREEN_FIELD
+				|| request == URL_EDIT_USER_SCREEN_FIELD
+				|| request == URL_EDIT_USER_SCREEN_FIELDS
+				|| request == URL_LIST_USER_SCREEN_FIELD
+				|| request == URL_PRE_ADD_USER_SCREEN_FIELD
+				|| request == URL_PRE_EDIT_USER_SCREEN_FIELD
+				|| request == URL_PRE_EDIT_USER_SCREEN_FIELDS
+				|| request == URL_VIEW_USER_SCREEN_FIELD;
+		}
+
 		/// <summary>
 		/// "scrid" here is also the key that ScreenFieldBean.f_ScrId uses, so both classes name
 		/// that value alike.
@@ -67,6 +120,8 @@
 		/// <summary>
 		/// Request names come in plain, Pre and plural forms, such as EditScreen, PreEditScreen and
 		/// EditScreens. The values equal the words of the field names with the underscores removed.
+		/// A new request name also goes into the check of its form above, and a new Pre request
+		/// into GetSubmitRequest below.
 		/// </summary>
 		public static string URL_ADD_SCREEN = "AddScreen";
 		public static string URL_ADD_SCREEN_FIELD = "AddScreenField";
@@ -97,8 +152,79 @@
 		public static string URL_VIEW_USER_SCREEN_FIELD = "ViewUserScreenField";
 
 		/// <summary>
+		/// The parameter that carries the record id for a request, or null for an unknown request.
+		/// </summary>
+		public static string GetIdParameter(string request)
+		{
+			if (IsScreenRequest(request))
+				return PARAMSCREENID;
+			if (IsScreenFieldRequest(request))
+				return PARAMSCREENFIELDID;
+			if (IsUserScreenFieldRequest(request))
+				return PARAMUSERSCREENFIELDID;
+			return null;
+		}
+
+		/// <summary>
+		/// The bean attribute of the form a request works with, or null for an unknown request.
+		/// </summary>
+		public static string GetBeanAttribute(string request)
+		{
+			if (IsScreenRequest(request))
+				return ATTRIBUTESCREENBEAN;
+			if (IsScreenFieldRequest(request))
+				return ATTRIBUTESCREENFIELDBEAN;
+			if (IsUserScreenFieldRequest(request))
+				return ATTRIBUTEUSERSCREENFIELDBEAN;
+			return null;
+		}
+
+		/// <summary>
+		/// The list attribute of the form a request works with, or null for an unknown request.
+		/// </summary>
+		public static string GetListAttribute(string request)
+		{
+			if (IsScreenRequest(request))
+				return ATTRIBUTESCREENS;
+			if (IsScreenFieldRequest(request))
+				return ATTRIBUTESCREENFIELDS;
+			if (IsUserScreenFieldRequest(request))
+				return ATTRIBUTEUSERSCREENFIELDS;
+			return null;
+		}
+
+		/// <summary>
+		/// The request that a Pre request leads to, such as EditScreen for PreEditScreen, or null
+		/// when the name is not one of the Pre requests.
+		/// </summary>
+		public static string GetSubmitRequest(string preRequest)
+		{
+			if (preRequest == URL_PRE_ADD_SCREEN)
+				return URL_ADD_SCREEN;
+			if (preRequest == URL_PRE_ADD_SCREEN_FIELD)
+				return URL_ADD_SCREEN_FIELD;
+			if (preRequest == URL_PRE_ADD_USER_SCREEN_FIELD)
+				return URL_ADD_USER_SCREEN_FIELD;
+			if (preRequest == URL_PRE_EDIT_SCREEN)
+				return URL_EDIT_SCREEN;
+			if (preRequest == URL_PRE_EDIT_SCREEN_FIELD)
+				return URL_EDIT_SCREEN_FIELD;
+			if (preRequest == URL_PRE_EDIT_SCREEN_FIELDS)
+				return URL_EDIT_SCREEN_FIELDS;
+			if (preRequest == URL_PRE_EDIT_SCREENS)
+				return URL_EDIT_SCREENS;
+			if (preRequest == URL_PRE_EDIT_USER_SCREEN_FIELD)
+				return URL_EDIT_USER_SCREEN_FIELD;
+			if (preRequest == URL_PRE_EDIT_USER_SCREEN_FIELDS)
+				return URL_EDIT_USER_SCREEN_FIELDS;
+			return null;
+		}
+
+		/// <summary>
 		/// Most screen values end in "Screen", but some, such as "IPAddress", "MarketWatch" and
-		/// "ListExecutedOrderSummary", do not, so a lookup cannot add or strip that suffix.
+		/// "ListExecutedOrderSummary", do not, so a lookup cannot add or strip that suffix. They
+		/// are not request names, even where they look alike, so the request lookups above return
+		/// null for them.
 		/// </summary>
 		public static string SCREEN_LIST_TRADES = "ListTradesScreen";
 		public static string SCREEN_IPADDRESS = "IPAddress";
